The screen tests leave the shop's and the city select's boundaries unchecked. Nothing confirms that the Brakes upgrade is sold when the money covers its price exactly. Nothing shows that a plane ticket one coin short is refused, or that an upgrade saved as bought is not charged a second time. Unlocking is checked for one city only, so the first and last cities and the spaced "New York" name go untested.

I want cases for these edges. I also want a short way to read several saved ints at once, so the new checks stay compact.

The fixture drives the game through typed lines. The header comment explains how Prefs seeds values and how Printed drains the log. The only small reading helper next to it is Triggered, which returns one Animator bool. Many checks in the new cases compare several saved ints at once, such as money together with both upgrade flags, or all five city unlock flags. A short helper keeps those checks to one line each. It takes the keys as params and returns their values in the given order as an int array, so it compares directly against an int array literal in Assert.Equal.

I call the helper Ints and place it right after Triggered, in the same one-line static style with a summary comment. Its body selects PlayerPrefs.GetInt over the keys and calls ToArray. Both come from System.Linq, which the file already imports, so no import is needed. I extend the header comment to mention Ints next to Prefs and reflow the paragraph. Without that, the comment would describe only part of the fixture's vocabulary.

I want the city unlock cases to cover the whole ordering. The rule is that every city up to and including currentCity gets its Unlocked flag set to 1, and the rest get 0. The two ends of that order matter most. With "Prague" only PragueUnlocked is 1. With "Moscow" all five are 1. The saved city name "New York" contains a space, while the key is NewYorkUnlocked. An off-by-one or a name mismatch would show up in exactly these inputs. For example, currentCity "New York" should give 1, 1, 1, 1, 0 for Prague, Paris, London, NewYork and Moscow. If the lookup failed to match the spaced name, New York would come out as 0 or the list would run on to Moscow. I write this as a Theory with the five expected flags as parameters. Each row then reads as a truth table, and a failure names the row.

I leave the empty currentCity out of the unlock theory. That fallback is stated for the prices and for Play in the shop, not for the city select. A row for it would assert behaviour nothing here establishes.

For the shop I want a purchase at exactly the price. With money 100 in Prague, Brakes costs 100 and should be bought, leaving 0. After that, MaxSpeed at 50 can no longer be afforded. This checks that affordability is "at least the price" and not "more than the price". It also checks that the second tap sees the reduced balance and not the seeded 100. Under the new case, "0" is the CurrentMoney text, and Ints over money, UMaxSpeed and UAccelBrakes gives 0, 0, 1. Brakes shows its boughtSprite and hides its price text, the first child's MeshRenderer. MaxSpeed keeps its price shown. These are the same observable signs the suite already uses for a bought button, so I reuse GameObject.Find with GetChild (0) and Sprite rather than invent a new probe.

The ticket needs the opposite edge: one coin short must be refused. I take two rows. Prague at 299 is just under 300. Moscow at 1499 is just under 1500, which is the Moscow ticket price in the price theory above. After tapping Ticket and waiting, the level must still be PreGame and currentCity must still equal the seeded city. Ints over money and RozehranaHra must still give the seeded money and 1. If the comparison were loose, Prague at 299 would move to Paris, load PlaneTicket and drop the money below 299. Moscow at 1499 would wrap to Prague, load Congratulations and clear RozehranaHra. Checking the saved game flag alongside money catches the Moscow wrap even if the level check somehow passed.

The last gap is an upgrade that was bought in an earlier visit. I seed UMaxSpeed 1 with money 120 in Prague. On entering the shop, MaxSpeed should already show its boughtSprite with the price text hidden, because the button's look follows the saved flag and not a tap in this visit. Tapping it again must leave the money at 120, both in the CurrentMoney text and in the saved int, with UMaxSpeed still 1. Charging 50 again would leave 70, which is the only way a double charge could show.

I considered another option. I could have added these rows to the existing shop fact, or to the plane ticket theory with an extra "refused" flag. That would tangle the success and refusal paths in one method, with branches on expected outcomes. Separate, narrowly named cases fit the file's style, where each test states its setup in a short comment and checks one behaviour. I also keep the new cases near the tests they extend: the unlock theory sits before the strip drag test, the brakes case after the main shop test, the refused ticket before the ticket theory, and the already-bought case before the Play theory.

None of the existing assertions change. The helper is new and only the new cases call it. The existing multi-key checks keep their current form, so nothing is loosened. All seeds go through Prefs with ints and strings, as the header describes. Money values are ints so they are seeded as ints, and city names are strings. Every navigation uses the same "wait 1.6", "tap Continue", "wait 0.1" opening that reaches PreGame when RozehranaHra is set, or "tap Cities" for the city select. This keeps the timing assumptions identical to the cases already in place.

One care point is the order of the expected array in the theories. The InlineData parameters follow the city order Prague, Paris, London, NewYork, Moscow, and the keys passed to Ints follow the same order. A swap would produce confusing failures. The refused ticket case builds its expectation from the money parameter, so each row checks its own seeded amount without repeating the number in the body.

@@ -1,9 +1,10 @@
 /*
  * Each test starts from a fresh World and drives it with typed lines through Run, such as "wait",
  * "key", "tap" and "drag". It then checks the loaded level, saved PlayerPrefs, sprite names, texts
- * and the printed log. Prefs seeds ints or strings depending on the type of each value. Printed
- * returns and clears the output since its last call, so a call also drops older lines before the
- * next check. The engine's state is static, so tests run one at a time.
+ * and the printed log. Prefs seeds ints or strings depending on the type of each value, and Ints
+ * reads int keys back in the given order. Printed returns and clears the output since its last
+ * call, so a call also drops older lines before the next check. The engine's state is static, so
+ * tests run one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 	/// loaded level.
 	/// </summary>
 	static bool Triggered (string name, string trigger) { return GameObject.Find (name).GetComponent<Animator> ().GetBool (trigger); }
+
+	/// <summary>
+	/// Reads the saved int of each key, in the order given.
+	/// </summary>
+	static int[] Ints (params string[] keys) { return keys.Select (PlayerPrefs.GetInt).ToArray (); }
 
 	[Fact]
 	public void SplashAsksForSignInAndOpensTheMenuWithUnpaidAds ()
@@ -215,6 +221,20 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("notCampaign"));
 	}
 
+	[Theory]
+	[InlineData ("Prague", 1, 0, 0, 0, 0)]
+	[InlineData ("Paris", 1, 1, 0, 0, 0)]
+	[InlineData ("New York", 1, 1, 1, 1, 0)]
+	[InlineData ("Moscow", 1, 1, 1, 1, 1)]
+	public void TheCitySelectUnlocksEveryCityUpToTheCurrentOne (string current, int prague, int paris, int london, int newYork, int moscow)
+	{
+		// The unlocked flags follow the city order up to currentCity, including its first and last
+		// cities. New York is saved with a space but keyed as NewYork.
+		Prefs ("currentCity", current);
+		Run ("wait 1.6", "tap Cities", "wait 0.1");
+		Assert.Equal (new[] { prague, paris, london, newYork, moscow }, Ints ("PragueUnlocked", "ParisUnlocked", "LondonUnlocked", "NewYorkUnlocked", "MoscowUnlocked"));
+	}
+
 	[Fact]
 	public void TheCityStripDragsBetweenItsEnds ()
 	{
@@ -260,6 +280,20 @@
 		Assert.Equal ("menu", Level ());
 	}
 
+	[Fact]
+	public void TheShopSellsTheBrakesAtExactlyTheirPriceAndThenRefusesTheSpeed ()
+	{
+		// With exactly 100 money in Prague, Brakes at 100 is bought, leaving 0, so MaxSpeed at 50
+		// is refused afterwards and keeps its price shown.
+		Prefs ("RozehranaHra", 1, "money", 100, "currentCity", "Prague");
+		Run ("wait 1.6", "tap Continue", "wait 0.1", "tap Brakes", "tap MaxSpeed");
+		Assert.Equal ("0", Text ("CurrentMoney"));
+		Assert.Equal (new[] { 0, 0, 1 }, Ints ("money", "UMaxSpeed", "UAccelBrakes"));
+		Assert.Equal ("Brakes boughtSprite", Sprite ("Brakes"));
+		Assert.False (GameObject.Find ("Brakes").transform.GetChild (0).GetComponent<MeshRenderer> ().enabled);
+		Assert.True (GameObject.Find ("MaxSpeed").transform.GetChild (0).GetComponent<MeshRenderer> ().enabled);
+	}
+
 	[Theory]
 	[InlineData ("Prague", "50", "100", "300")]
 	[InlineData ("", "50", "100", "300")]
@@ -274,6 +308,20 @@
 		Prefs ("RozehranaHra", 1, "currentCity", city);
 		Run ("wait 1.6", "tap Continue", "wait 0.1");
 		Assert.Equal (new[] { speed, brakes, ticket }, new[] { "MaxSpeed", "Brakes", "Ticket" }.Select (b => GameObject.Find (b).transform.GetChild (0).GetComponent<TextMesh> ().text));
+	}
+
+	[Theory]
+	[InlineData ("Prague", 299)]
+	[InlineData ("Moscow", 1499)]
+	public void ThePlaneTicketIsRefusedOneBelowItsPrice (string city, int money)
+	{
+		// One below the ticket's price keeps the shop open, and the city, the money and the saved
+		// game flag stay as they were.
+		Prefs ("RozehranaHra", 1, "money", money, "currentCity", city);
+		Run ("wait 1.6", "tap Continue", "wait 0.1", "tap Ticket", "wait 0.1");
+		Assert.Equal ("PreGame", Level ());
+		Assert.Equal (city, PlayerPrefs.GetString ("currentCity"));
+		Assert.Equal (new[] { money, 1 }, Ints ("money", "RozehranaHra"));
 	}
 
 	[Theory]
@@ -308,6 +356,20 @@
 		Assert.Equal ("Paris", Level ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("reversedWay"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("notCampaign"));
+	}
+
+	[Fact]
+	public void AnUpgradeBoughtEarlierIsNotChargedAgain ()
+	{
+		// A saved UMaxSpeed shows MaxSpeed as bought on entry with its price hidden, and tapping it
+		// again leaves the 120 money untouched.
+		Prefs ("RozehranaHra", 1, "money", 120, "currentCity", "Prague", "UMaxSpeed", 1);
+		Run ("wait 1.6", "tap Continue", "wait 0.1");
+		Assert.Equal ("MaxSpeed boughtSprite", Sprite ("MaxSpeed"));
+		Assert.False (GameObject.Find ("MaxSpeed").transform.GetChild (0).GetComponent<MeshRenderer> ().enabled);
+		Run ("tap MaxSpeed", "wait 0.1");
+		Assert.Equal ("120", Text ("CurrentMoney"));
+		Assert.Equal (new[] { 120, 1 }, Ints ("money", "UMaxSpeed"));
 	}
 
 	[Theory]
